Writing text to a device can silently change it. When a device requires the four-byte StringN format, the fixed length is counted in UTF-16 units, so a character outside the basic plane makes the field too short or is cut in half and sent as a replacement character. Fields in that format should hold exactly the required number of whole characters. ShortString writes never check that the text fits the single-byte encoding, and StringN writes accept half a surrogate pair in the four-byte format. Both should fail with the existing invalid-character error, so users never store text they did not enter.

The common thread here is that the string writers promise either the bytes for the value or an error, and there are a few inputs where they deliver neither. They return success with bytes that describe a different string. For a device setting that is worse than a refusal, because the user sees a completed write and only finds the damage on reading the value back.

The clearest case is the fixed-length StringN path. It reads fixedLength out of the required format and then runs value.PadRight(fixedLength).Substring(0, fixedLength). Both of those calls count UTF-16 units. The length that goes on the wire for format 4 is stringBytes.Length / 4, which counts UTF-32 characters. The two agree as long as every character takes one unit, and they part as soon as a surrogate pair appears, since that is two units but one UTF-32 character.

Take a required format of 4 with a fixed length of 4, and the value "A" followed by U+1F600. That is three units, so PadRight adds a single space and Substring keeps all four units. UTF-32 then yields three characters, 12 bytes and a length field of 3, although the device asked for 4. Counting whole characters instead, the value gets two spaces, giving 16 bytes and a length of 4.

The cutting side fails differently. With the same format and length, "abc" followed by U+1F600 is five units, and Substring keeps the first four, which leaves a high surrogate with no partner. Encoding.UTF32 with its default fallback turns that into U+FFFD, so the field has the right size but ends in a replacement character. Yet the text is exactly four characters long and needs no cutting at all. After the change it passes through unchanged.

I want the unit of counting to follow the format, so only format 4 gets the new fitting. For formats 1 and 2 the existing PadRight and Substring call stays as it is. In format 2 the length field is the byte count divided by two, so counting two-byte units there is consistent with what is written. Switching all formats to whole-character counting would make a two-byte field too long whenever a pair got through the encoding check, which would just move the defect.

For the fitting itself I prefer a small walk over the string to StringInfo from the standard library. StringInfo counts text elements, so a letter with a combining accent is one element while UTF-32 stores two characters for it; the field would come out too long again. char.IsSurrogatePair gives exactly the distinction I need. It returns false at the last index rather than throwing, so the loop needs no special case at the end of the string.

The walk stops at whichever comes first, the end of the text or the required count, and then adds as many spaces as characters are still missing. For text without surrogates it produces the same result as PadRight and Substring: "abc" with a length of 8 still gets five spaces. A fixed length of 0 takes no characters and adds no spaces, so it still gives an empty string, as Substring(0, 0) does today.

Another possibility is to encode first and then pad or trim the byte array in steps of four. That also counts correctly, but it would need padding bytes specific to the encoding and would move the fitting behind the encoding branches. Keeping it on the string means the later branches see a value that already has its final form, which is how they work now.

Once fitting no longer creates half pairs, a half pair can still come in with the value. The format 4 branch accepts anything today, and in the overload that picks its own format the last else is taken unconditionally, with a comment saying so. Both would encode the stray half as U+FFFD. There is no valid UTF-32 form for it, so I treat it the way the one- and two-byte branches treat a character they cannot hold, and return the invalid-value error. In the fixed-length overload the check looks at the fitted value, so a stray half beyond the cut does not fail a write whose stored text is fine.

I considered a UTF32Encoding built to throw on invalid input. That would report the problem through an exception, whereas these methods hand back a ResponseMessage with a ResultInfo, so I would have to catch and translate it in two places. A predicate that scans for an unpaired surrogate fits the existing chain of conditions better and leaves the encoding calls alone. The comment about the last format always being taken has to be corrected along with it.

GetBytesForShortString has the same gap in its simplest form. It checks for more than 255 characters and then goes straight to WestEurope.GetBytes. A value such as "5 kΩ" has four characters, so it writes a prefix of 4 and whatever the encoding substitutes for the omega, probably a question mark. With MeetsEncoding consulted first, as the StringN code already does for the same encoding, the result is an invalid-value error and no bytes. The length check stays first, so an overlong value keeps its current message.

That check also backs up the statement that the character count equals the byte count, since it holds only for text the single-byte encoding can represent. This is the change callers are most likely to notice: the device information translator passes support text through here, and text outside the encoding will now be refused. The method already returns an error for long text, so the caller probably handles a failed result, but that still has to be checked.

The automatic StringN overload serves user text in the device information translator and group names for file groups. For well-formed text those keep the same choice of format and the same bytes, because the new branch sits after the one- and two-byte checks and only catches broken pairs. With three places now producing the same bad-character error, I want it built in one private method so the header and message cannot drift apart; the texts themselves stay as they are.

Tests should pin the two format 4 examples down to the length field and the byte count, plus a plain "abc" padded to 8 in formats 1 and 4 to show that ordinary text is unaffected. A lone high surrogate and a lone low surrogate should each fail in format 4. For ShortString, one accented Western European string should succeed, the omega example should fail, and 256 plain characters should still give the too-long error. How the two-byte MeetsEncoding treats surrogates lies outside this change, so I would not assert on it here.

@@ -330,6 +330,11 @@
         return new ResponseMessage<List<byte>>(new ResultInfo(new ResultInfoErrorText(
           Resources.StringTooLong_Header, string.Format(Resources.StringTooLong_Message, (byte)255))));
       }
+      // A ShortString has no format field to announce a wider encoding, so text outside the
+      // single-byte encoding is rejected instead of being sent with substituted characters.
+      if (!OtherEncoding.WestEurope.MeetsEncoding(value)) {
+        return BadCharacterResult();
+      }
       List<byte> ret = new List<byte>();
       // The prefix is the character count, which equals the byte count for the single-byte
       // encoding used below.
@@ -340,6 +345,8 @@
 
     /// <summary>
     /// Retrieves a list of bytes for a stringN value according to a specified format.
+    /// The value is padded or cut to the fixed length that the format asks for, and
+    /// text that the format cannot represent results in an error.
     /// </summary>
     /// <param name="value">The value t convert.</param>
     /// <param name="requiredFormat">The required format.</param>
@@ -356,7 +363,13 @@
       // The value is forced to exactly the fixed length from the format bytes: shorter input is
       // padded with spaces and longer input is cut, e.g. a length of 8 turns "abc" into "abc"
       // followed by five spaces.
-      value = value.PadRight(fixedLength).Substring(0, fixedLength);
+      // The length counts characters of the required format. In the 4-byte format a surrogate
+      // pair is a single character, so it must neither count twice nor be cut in half.
+      if (format == 4) {
+        value = FitToCharacters(value, fixedLength);
+      } else {
+        value = value.PadRight(fixedLength).Substring(0, fixedLength);
+      }
 
       List<byte> ret = new List<byte>();
       UInt16 retFormat;
@@ -378,14 +391,13 @@
         // 2-byte width; 3 characters give 6 bytes and a length of 3.
         length = stringBytes.Length / 2;
 
-      } else if (format == 4) {
+      } else if ((format == 4) && (!HasUnpairedSurrogate(value))) {
         retFormat = 4;
         stringBytes = Encoding.UTF32.GetBytes(value);
         length = stringBytes.Length / 4;
 
       } else {
-        return new ResponseMessage<List<byte>>(new ResultInfo(new ResultInfoErrorText(
-          CommonStrings.Header_InvalidValue(), Resources.BadCharacter_Header)));
+        return BadCharacterResult();
       }
       // The length is written as a UInt16, so anything above 65535 characters is rejected instead
       // of being truncated by the cast.
@@ -413,7 +425,8 @@
       byte[] stringBytes;
 
       // The narrowest encoding that can hold every character wins: single-byte first, then
-      // two-byte, and four-byte UTF-32 last, which is always taken when the others fail.
+      // two-byte, and four-byte UTF-32 last. Text that gets past the first two and contains half
+      // of a surrogate pair has no UTF-32 form either and is rejected.
       if (OtherEncoding.WestEurope.MeetsEncoding(value)) {
         retFormat = 1;
         stringBytes = OtherEncoding.WestEurope.GetBytes(value);
@@ -423,6 +436,9 @@
         retFormat = 2;
         stringBytes = OtherEncoding.UCS2.GetBytes(value);
         length = stringBytes.Length / 2;
+
+      } else if (HasUnpairedSurrogate(value)) {
+        return BadCharacterResult();
 
       } else {
         retFormat = 4;
@@ -441,6 +457,53 @@
       ret.AddRange(BitConverter.GetBytes((UInt16)length));
       ret.AddRange(stringBytes);
       return new ResponseMessage<List<byte>>(ret, DateTime.MinValue);
+    }
+
+    /// <summary>
+    /// Pads or cuts a string to an exact number of characters, where a surrogate pair
+    /// counts as one character and is never split.
+    /// </summary>
+    /// <param name="value">The value to fit.</param>
+    /// <param name="characterCount">The number of characters the result must have.</param>
+    /// <returns>The fitted string, padded with spaces if the value was too short.</returns>
+    private static string FitToCharacters(string value, int characterCount) {
+      int index = 0;
+      int count = 0;
+      // index moves in UTF-16 units while count moves in whole characters.
+      while ((index < value.Length) && (count < characterCount)) {
+        index += char.IsSurrogatePair(value, index) ? 2 : 1;
+        count++;
+      }
+      return value.Substring(0, index) + new string(' ', characterCount - count);
+    }
+
+    /// <summary>
+    /// Checks a string for a surrogate that is not part of a valid pair. Such a string
+    /// would be encoded to UTF-32 with a replacement character.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <returns>True if at least one surrogate has no partner.</returns>
+    private static bool HasUnpairedSurrogate(string value) {
+      int index = 0;
+      while (index < value.Length) {
+        if (char.IsSurrogatePair(value, index)) {
+          index += 2;
+        } else if (char.IsSurrogate(value, index)) {
+          return true;
+        } else {
+          index++;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Creates the error for text that cannot be represented in the encoding to be sent.
+    /// </summary>
+    /// <returns>The response message containing the error.</returns>
+    private static ResponseMessage<List<byte>> BadCharacterResult() {
+      return new ResponseMessage<List<byte>>(new ResultInfo(new ResultInfoErrorText(
+        CommonStrings.Header_InvalidValue(), Resources.BadCharacter_Header)));
     }
 
     /// <summary>
